A tutorial step built on UpgradeCondition can only ask whether an upgrade has been bought at all: any level above zero satisfies it. Designers who want a step such as "raise this upgrade to level 3" cannot express that, because the required level is fixed in the check. We need a serialized setting for the lowest level that satisfies the condition. Existing tutorial assets that never set it must behave exactly as today. A level of zero must still never count as bought. The upgrade listener should not hand the tutor events that are still below the requested level.

Check takes the upgrade entities and picks the first whose id equals upgradeType.ToString() and whose level is above 0. It then asks AppliesTo whether the database lists the building for that upgrade. The only notion of progress is "level above zero", so the condition cannot tell level 1 from level 5. The limit is the hard-coded comparison, not the data: the upgrade component already carries the level, and OnAnyUpgrade even receives it as an argument without using it.

I want a public serialized int, minLevel, defaulting to 1. An asset saved before the field existed gets the initializer's value when Unity deserializes it, so such assets read as 1. For integers, level >= 1 is the same test as level > 0, so Check gives identical answers when the field is left alone. The threshold goes through a small private helper, RequiredLevel, that returns Math.Max(1, minLevel). A designer who types 0 or a negative number should not turn a never-bought upgrade into a satisfied step. The inline comment in Check already says a level of 0 is "not bought", and the clamp keeps that promise. Math lives in System, which is already imported.

I considered making the field an exact level instead of a minimum. But the upgrade can pass through the target level quickly, or the player can already be above it when the step starts, and "at least" is what a tutorial prompt means. A separate condition class sharing AppliesTo, as UpgradeCostCondition does, would also work. It would duplicate the listener wiring for what is really one more parameter of this condition, and TriggerConjunction already holds a list of UpgradeCondition that designers fill in.

In Check, I capture the required level once in a local before the lambda. The predicate then reads b.upgrade.level >= required. "Only the first matching upgrade is tested" stays true, but "matching" now includes the level, so I reword that comment. AppliesTo is untouched, so UpgradeCostCondition keeps getting exactly what it gets today.

OnAnyUpgrade is the other place where level matters. Today it calls Perform whenever the event id equals building, or whenever any upgrade entity carries that id. It ignores the level argument entirely. With a higher minLevel, an event at level 1 cannot finish a step that wants level 3, so forwarding it is noise. I add an early return guarded by minLevel > 1 && level < minLevel. The minLevel > 1 part matters. Without it, the default of 1 would start dropping level-0 events that reach the tutor today, and that is a change nobody asked for. With the guard, nothing changes unless a designer raises the field. When it is raised, low-level events for other upgrade ids are dropped too. That is acceptable, because those events already reach Perform only through the loose id lookup, and Perform probably re-evaluates the conditions anyway.

The header comment describes Check as testing "a level above zero" and describes OnAnyUpgrade's dispatch. Both descriptions become incomplete, so I rewrite it to mention minLevel, the clamp to 1, and the early drop of lower-level events.

Some examples with an upgrade entity of the right id that the database applies to the building. At level 1 with minLevel left at 1, Check returns true both before and after. At level 1 with minLevel 2, the present code returns true because 1 > 0, and the new code returns false because 1 < 2. At level 2 it returns true. With minLevel 0 and the upgrade at level 0, the required level is clamped to 1, so Check still returns false, as today. For the listener, an event carrying level 2 with minLevel 3 now returns before either branch runs. An event at level 3 behaves as before.

A test should pin these down. It should cover the default field giving today's answers for levels 0 and 1, a raised minLevel rejecting lower levels and accepting equal and higher ones, and a zero or negative minLevel still rejecting level 0. It should also check that OnAnyUpgrade with the default forwards a level-0 event while a raised minLevel suppresses it. Because AppliesTo reads FSM.instance, such a test still has to set up a database entry for the upgrade, or Check will return false regardless of level.

@@ -1,9 +1,10 @@
 /*
- * Answers true when an upgrade entity whose id equals the name of upgradeType has a level above
- * zero and the database lists building as a target of that upgrade. AppliesTo holds the database
- * test, which UpgradeCostCondition shares. Start puts an upgrade listener on a new game entity.
- * OnAnyUpgrade calls Perform on the tutor when the event's id equals building or any upgrade
- * entity carries that id. End detaches the listener.
+ * Answers true when an upgrade entity whose id equals the name of upgradeType has reached at
+ * least minLevel (never less than 1) and the database lists building as a target of that
+ * upgrade. AppliesTo holds the database test, which UpgradeCostCondition shares. Start puts an
+ * upgrade listener on a new game entity. OnAnyUpgrade calls Perform on the tutor when the
+ * event's id equals building or any upgrade entity carries that id; when minLevel is above 1 it
+ * first drops events whose level is lower. End detaches the listener.
  */
 using Entitas;
 using UnityEngine;
@@ -17,15 +18,19 @@
     {
         public string building;
         public UpgradeType upgradeType;
+        // Lowest upgrade level that satisfies the condition. Values below 1 count as 1, so an
+        // upgrade at level 0 is never treated as bought.
+        public int minLevel = 1;
         private GameEntity _listener;
         private IConditionTutor _conditionTutor;
 
         public override bool Check(Contexts contexts)
         {
-            // Only the first matching upgrade is tested. A level of 0 does not match, so such an
-            // upgrade is treated as not bought.
+            // Only the first matching upgrade is tested. A level below the required level does
+            // not match, so such an upgrade is treated as not bought (or not upgraded far enough).
+            int required = RequiredLevel();
             GameEntity entity = contexts.game.GetEntities(GameMatcher.Upgrade)
-                .FirstOrDefault(b => b.upgrade.id == upgradeType.ToString() && b.upgrade.level > 0);
+                .FirstOrDefault(b => b.upgrade.id == upgradeType.ToString() && b.upgrade.level >= required);
 
             if (entity != null)
             {
@@ -62,6 +67,14 @@
             return building;
         }
 
+        /// <summary>
+        /// The level an upgrade must reach, with minLevel raised to 1 when it is lower.
+        /// </summary>
+        private int RequiredLevel()
+        {
+            return Math.Max(1, minLevel);
+        }
+
         public override void Start(Contexts contexts, IConditionTutor tutor)
         {
             _conditionTutor = tutor;
@@ -81,6 +94,12 @@
 
         public void OnAnyUpgrade(GameEntity entity, string id, int level)
         {
+            // When a higher level is asked for, an event below it cannot complete the step, so it
+            // is not passed on. With the default of 1 every event still reaches the tutor, level 0
+            // included, as before.
+            if (minLevel > 1 && level < minLevel)
+                return;
+
             var matcher = GameMatcher.AllOf(GameMatcher.Upgrade);
             var entities = Contexts.sharedInstance.game.GetEntities(matcher);
 
